Some speech texts exist to tell the operator that something is wrong: the general exception text and the check-out texts for a repeated order, a rejected service and required money. If the language lookup has no text for one of them, the operator gets an empty message or silence just when a warning matters. The exception text also stays blank for good once a blank value is stored. These four should always yield something readable, in plain English if no translation exists. A blank exception text should count as unset, custom texts must be kept, and a translation supplied later should still take effect.

The four texts involved are Exception on the settings model and OrderRepeated, ServiceReject and MoneyRequired on CheckOut. Each getter fills its field from Language.Get with a fixed key and returns the field. None of them looks at what the lookup produced. If Language.Get gives back null or an empty string, that value goes straight to the caller as if it were a real message.

For most prompts a missing text is a nuisance, but these four report trouble. The check-out view models assign MoneyRequired, OrderRepeated and ServiceReject to their Message property, and ServiceReject is also passed to Speech.SpeakAsync. An operator who gets a blank there has a stopped order and no explanation. I want the model itself to guarantee a usable text, because every caller relies on it and none should need its own check.

Exception has a second weakness. Its getter tests only for null, while the check-out getters test with IsNullOrWhiteSpace. If the lookup yields an empty string, the field becomes empty, the null test is false from then on, and the lookup never runs again. The failed result is permanent for that instance, and since the class is serializable it can probably reach saved settings as well.

That is why I decide to treat a blank Exception as unset, which is a deliberate change of behaviour. The present comment says a blank string that is set stays as is, so someone could in theory use it to mute the prompt. But a stored blank cannot be told apart from the residue of a failed lookup, and the comment at the top of the file already says user text is kept as long as it is not blank. Silence is the worse outcome for an error announcement.

Take MoneyRequired with nothing stored and a lookup that returns null. Today the field is assigned null and the caller receives null. With the new code the caller receives "Money required" and the field remains null. If the lookup returns a real text instead, both versions store it and return it, so an installation with complete translations sees no difference.

Now take Exception with two spaces stored. Today the null test is false and the getter returns the two spaces. With the new code the spaces count as blank, the lookup for Lang.Speech.Exception runs, and its text is stored and returned. Should that lookup also be blank, the getter returns "An error occurred". A custom value such as "Call the supervisor" is returned untouched in both versions, without any lookup.

All four getters need the same order of preference: stored text, then looked-up text, then the built-in one. Writing that out four times invites the kind of drift that already separates Exception from the rest, so I put it in one small internal helper, SpeechAlertText.Resolve. It takes the field by ref because it has to store a successful lookup, exactly as the getters do now. Keeping it internal avoids adding to the public surface of the settings types.

The simplest alternative is to assign the built-in text to the field whenever the lookup is blank. I reject that because the English text would then look like a user's choice, and a translation added later would never be consulted. Resolve therefore returns the fallback without touching the field. The cost is a repeated lookup on each read while the translation is missing, which the three check-out getters already incur today.

One point still has to be checked: how SerializeUtils writes the settings. If it works through fields, an unresolved text is saved as unset and the design holds across restarts. If it goes through public properties, saving calls the getter and the English fallback may be written out, after which it is read back as stored text. That would still be readable, unlike a saved blank, but it would hold back a later translation until the value is cleared. I do not try to recognise the fallback string on load, since that would override a user who typed the same words.

I also leave exceptions from Language.Get alone. Whether it can throw, or returns the key itself for an unknown entry, has to be confirmed in its own code. If it returns the key, that counts as non-blank and is used as it is today. Catching everything around the lookup would hide a broken language setup, and nothing in these lines suggests it is needed.

The fallback wording stays close to the property names: "Order repeated", "Service rejected", "Money required" and "An error occurred". I prefer that to longer sentences that would promise details about the order which the model does not know. The remaining prompts stay with the plain lookup rule, as they mostly guide the next step and are not part of this need. The comments do have to follow: the file header and the CheckOut summary both describe a single blank-to-lookup rule, and the comment in the Exception getter becomes false.

A test should pin down, for each of the four, that a stored custom text comes back unchanged, that a successful lookup is returned and kept, and that a blank lookup gives the built-in text. It should then make the lookup succeed on the same instance and confirm that the translated text replaces the fallback, which proves that the fallback is not stored. For Exception it should also set null, an empty string and whitespace and expect the same result for all three. Language.Get is static, so such a test probably needs control over the loaded language resources.

@@ -5,6 +5,9 @@
  * blank message is replaced by the text Language.Get returns for its fixed key. The looked-up text
  * is then cached in the field, so later reads skip Language.Get and a serialized copy stores the
  * resolved text. Anything a user sets is kept as long as it is not blank.
+ * The exception text and the check-out texts OrderRepeated, ServiceReject and MoneyRequired report
+ * trouble, so they never read blank: when Language.Get has no text either, a built-in English text
+ * is returned. That text is not cached, so a translation added later still takes effect.
  */
 using System;
 using TMS.Client.Utils;
@@ -99,16 +102,12 @@
         {
             get
             {
-                // Unlike the message properties in the groups, Exception only checks for null. An
-                // empty or whitespace string that is set stays as is instead of falling back to
-                // the looked-up text.
-                if (_exception == null)
-                {
-                    // Because the result is stored, later reads return the same text even if
-                    // Language.Get would now return something else.
-                    _exception = Language.Get("Lang.Speech.Exception");
-                }
-                return _exception;
+                // A blank string counts as unset. It may be left over from a lookup that found no
+                // text, and a failure must not be announced with silence.
+                return SpeechAlertText.Resolve(
+                    ref _exception,
+                    "Lang.Speech.Exception",
+                    "An error occurred");
             }
             set { _exception = value; }
         }
@@ -284,7 +283,35 @@
     }
 
     /// <summary>
+    /// Resolves the texts that tell the operator something is wrong. A stored text wins, then the
+    /// Language.Get text for the key, then the given fallback, so the caller always gets something
+    /// readable.
+    /// </summary>
+    internal static class SpeechAlertText
+    {
+        public static string Resolve(ref string stored, string key, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(stored))
+            {
+                return stored;
+            }
+
+            string text = Language.Get(key);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // The fallback is returned but not stored. Otherwise it would pass for a custom
+                // text and keep a translation added later from being used.
+                return fallback;
+            }
+
+            stored = text;
+            return stored;
+        }
+    }
+
+    /// <summary>
     /// Check-out prompt texts with the same blank-to-lookup rule, using Lang.Speech.CheckOut keys.
+    /// OrderRepeated, ServiceReject and MoneyRequired also have a built-in text for a blank lookup.
     /// These keys share suffixes such as OrderRequired and PassRequired with CheckIn but use a
     /// different prefix, so the two groups resolve separately.
     /// </summary>
@@ -335,11 +362,10 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_orderRepeated))
-                {
-                    _orderRepeated = Language.Get("Lang.Speech.CheckOut.OrderRepeated");
-                }
-                return _orderRepeated;
+                return SpeechAlertText.Resolve(
+                    ref _orderRepeated,
+                    "Lang.Speech.CheckOut.OrderRepeated",
+                    "Order repeated");
             }
             set
             {
@@ -386,11 +412,10 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_serviceReject))
-                {
-                    _serviceReject = Language.Get("Lang.Speech.CheckOut.ServiceReject");
-                }
-                return _serviceReject;
+                return SpeechAlertText.Resolve(
+                    ref _serviceReject,
+                    "Lang.Speech.CheckOut.ServiceReject",
+                    "Service rejected");
             }
             set
             {
@@ -403,11 +428,10 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(_moneyRequired))
-                {
-                    _moneyRequired = Language.Get("Lang.Speech.CheckOut.MoneyRequired");
-                }
-                return _moneyRequired;
+                return SpeechAlertText.Resolve(
+                    ref _moneyRequired,
+                    "Lang.Speech.CheckOut.MoneyRequired",
+                    "Money required");
             }
             set
             {
